The birth date and birth time screens can crash the onboarding. Every frame, the code that checks the day, month, year, hour and minute fields converts their text to numbers in a way that throws when the text is not a whole number. A lone minus sign or a value too big for an int is enough. While that error repeats, the next button keeps its old state. A click then fails again when the answer is stored, and the dialogue is stuck. Unreadable values should simply keep the button disabled, and the dialogue must never stall on them.

Update checks the input fields of the current screen on every frame. On the date screen (crtIdx 5) it first checks that none of the three fields is empty, then calls int.Parse on each and applies the range and calendar rules. On the time screens (11 and 12) it does the same with the hour and minute fields. An empty string is the only bad input this handles. The fields are probably set to an integer content type, which still lets a user type a leading minus sign on its own. Nothing stops a run of digits too long for an int either. int.Parse throws a FormatException for "-" and an OverflowException for something like "99999999999".

The throw happens before nextBt.interactable is assigned, so the button keeps the value from the last frame that passed. Take a user who has entered 12 / 4 / 2000. The button is on. They then clear the day and type "-". Under the present lines, Update throws on every frame and the button stays on. A click reaches ShowNextScreen, which starts ShowScreen(6). That branch calls int.Parse on the same "-" and the coroutine dies with the exception. ShowNextScreen has already turned the button off, nothing turns it back on, and screen 5 stays up with no way forward. The time screens fail the same way through ShowScreen(13).

The main fix belongs in Update. I am replacing the emptiness checks and the int.Parse calls with int.TryParse in the same if statement that sets the button off and returns. TryParse returns false for the empty string as well, so one condition covers the old empty case, the minus sign and overflow. With the same input, day "-", month "4" and year "2000", TryParse fails and the button goes off that frame. With "29", "2" and "2000", all three parse and the existing range, thirty-day and leap-year rules run unchanged, so the button is on as before. TryParse with no culture argument parses the same way int.Parse did, so every value that passed before still passes.

I considered moving the whole date and time validation into shared helpers that both Update and ShowScreen would call. That would mean moving the entire calendar block, which is much more churn than the bug needs. Keeping the checks where they are, with only the parsing swapped, leaves the rules exactly as they read now.

ShowScreen also needs care, because it stores the answers with int.Parse. Once Update is correct, the button can only be on with unreadable text within the single frame in which a field changes, and that frame is the only chance for a click. Rare as that is, a throw there is fatal to the dialogue, so screen 6 parses with TryParse as well. If a field does not read, it sets crtIdx back to 5 and stops, before any fade-out. Screen 5 is still fully on display, ShowNextScreen has already switched the button off, and Update takes over again on the next frame. This guard only looks at whether the text parses. The calendar rules stay with Update, as they do today.

Screen 13 gets the same guard, but it can be reached from two screens. ShowNextScreen jumps from 11 straight to 13, and screen 12 also leads there. The idk button tells them apart. On screen 11 without reincarnation it is active, because ButtonFadeIn activates it. Choosing idk leads to screen 12, whose fade-out deactivates it along with the rest of oldOnes. With reincarnation it is never activated, since Start hides it and only screens 8 and 11 show it when reincarnation is off. So the guard returns to 11 while idkBt is active and to 12 otherwise. Update validates the time fields on both indices, and the next click from either leads back to 13. If it always went back to 12, an idk click on screen 11 would later land on 13 instead of the alternative screen.

Screen 14 currently parses the hour and minute again and stores them a second time. The only way to reach 14 is from 13, and 13 has already stored those values. The fields are deactivated only at the end of 13's fade-out, so for that short window they can still be edited while focused. A re-parse on 14 could then pick up a changed or unreadable value and throw in the same way. I am dropping the second read so that 13 is the only place that stores the time. The comment on 13 claimed both screens store it, so it has to change. Screen 14 gets a short note saying where the time was stored.

Nothing a caller relies on changes. ShowNextScreen and IdkButtonClicked keep their signatures and are still wired to the two buttons. The stored values, the texts and the order of screens stay the same for every input that was valid before. The only visible difference is that unreadable input leaves the button off instead of throwing.

A test should cover a lone "-" and an eleven-digit year on the date screen, and "-" in the minute field on the time screen. Each should leave nextBt not interactable with no exception logged. Valid borderline values such as 29/2/2000, 31/12/3002, 23:59 and 0:00 should still enable it. Storing should also be checked. Forcing unreadable text into the day field and starting ShowScreen(6) should leave crtIdx at 5 with screen 5's objects intact. Doing the same for the time on screen 11, with and without the idk button active, should leave crtIdx at 11 and 12 respectively. A normal pass through 13 and 14 should store the hour and minute exactly once.

@@ -104,15 +104,15 @@
         {
             // Date screen: the next button stays off until all three fields are filled and
             // together form a real calendar date.
-            if (dayInputField.text == "" || monthInputField.text == "" || yearInputField.text == "")
+            // TryParse also rejects empty fields, a lone minus sign and numbers too large for an
+            // int, so a half-typed value turns the button off instead of throwing every frame.
+            if (!int.TryParse(dayInputField.text, out int day)
+                || !int.TryParse(monthInputField.text, out int month)
+                || !int.TryParse(yearInputField.text, out int year))
             {
                 nextBt.interactable = false;
                 return;
             }
-
-            int day = int.Parse(dayInputField.text);
-            int month = int.Parse(monthInputField.text);
-            int year = int.Parse(yearInputField.text);
 
             // Coarse bounds come first (day 1 to 31, month 1 to 12, year 1 to 3002), and month
             // lengths are checked below.
@@ -160,14 +160,11 @@
         else if (crtIdx == 11 || crtIdx == 12)
         {
             // Time screens 11 and 12 need an hour from 0 to 23 and a minute from 0 to 59.
-            if (minutesInputField.text == "" || hourInputField.text == "")
+            if (!int.TryParse(hourInputField.text, out int hour) || !int.TryParse(minutesInputField.text, out int minute))
             {
                 nextBt.interactable = false;
                 return;
             }
-
-            int hour = int.Parse(hourInputField.text);
-            int minute = int.Parse(minutesInputField.text);
 
             nextBt.interactable = hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
         }
@@ -455,10 +452,20 @@
         }
         else if (idx == 6)
         {
-            // Update checked these values on screen 5 before the button could be pressed.
-            Infos.GetInstance().userInfos.day = int.Parse(dayInputField.text);
-            Infos.GetInstance().userInfos.month = int.Parse(monthInputField.text);
-            Infos.GetInstance().userInfos.year = int.Parse(yearInputField.text);
+            // Update checks these values on screen 5, but a field can still change in the frame of
+            // the click. If one no longer reads as a number, screen 5 stays up and Update decides
+            // again when the button may be used.
+            if (!int.TryParse(dayInputField.text, out int day)
+                || !int.TryParse(monthInputField.text, out int month)
+                || !int.TryParse(yearInputField.text, out int year))
+            {
+                crtIdx = 5;
+                yield break;
+            }
+
+            Infos.GetInstance().userInfos.day = day;
+            Infos.GetInstance().userInfos.month = month;
+            Infos.GetInstance().userInfos.year = year;
 
             yield return FadeOutAndDestroyOldOnes();
 
@@ -562,9 +569,17 @@
         }
         else if (idx == 13)
         {
-            // Screens 13 and 14 both store the time from the same two fields.
-            Infos.GetInstance().userInfos.hour = int.Parse(hourInputField.text);
-            Infos.GetInstance().userInfos.minute = int.Parse(minutesInputField.text);
+            // Screen 13 stores the time once for both paths. If a field no longer reads as a
+            // number, the flow returns to the time screen on display: 11 while its idk button is
+            // still shown, 12 otherwise. Update then decides again when the button may be used.
+            if (!int.TryParse(hourInputField.text, out int hour) || !int.TryParse(minutesInputField.text, out int minute))
+            {
+                crtIdx = idkBt.gameObject.activeSelf ? 11 : 12;
+                yield break;
+            }
+
+            Infos.GetInstance().userInfos.hour = hour;
+            Infos.GetInstance().userInfos.minute = minute;
 
             yield return FadeOutAndDestroyOldOnes();
 
@@ -575,9 +590,7 @@
         }
         else if (idx == 14)
         {
-            Infos.GetInstance().userInfos.hour = int.Parse(hourInputField.text);
-            Infos.GetInstance().userInfos.minute = int.Parse(minutesInputField.text);
-
+            // The time was stored on screen 13, whose fade-out has hidden the fields since.
             yield return FadeOutAndDestroyOldOnes();
 
             oldOnes = new List<GameObject>();
